Opening a group in the recipient list should be dependable. Today the members appear in the reverse of the order the server gives. Closing a group that has another group opened inside it leaves the inner group's members behind, and opening a group again discards any ticks or edits made on its members. If the list changes while members are being fetched, they can land under the wrong row. Members should appear in server order, closing should remove everything beneath the group, and reopening should bring the same rows back as they were left, inner groups included.

ShowUser4Group treats a group row as a toggle. When IsShowMemebers is false it inserts one row per member below the group, and when it is true it removes every row whose GroupId equals the group's UserId. Either way it ends by flipping the flag on recipients[idx]. Each half works for one flat group in a list that nobody touches, and the faults appear as soon as either assumption is dropped.

The order is the simplest fault. Every member is inserted at idx + 1, so each new row pushes the previous one down. For a group G whose fetched members are A, B and C, the list becomes G, C, B, A. The present comment states this plainly, but nothing in the code suggests that the reversal is wanted. With a position that advances after each insert, the same input gives G, A, B, C.

Nesting is the more serious fault. The member's RecipientType is copied onto the new row, so a member can probably be a group itself and be opened in turn. Take G with members A and H, where H is a group holding X. Today opening G gives G, H, A, and opening H gives G, H, X, A. Closing G removes only the rows whose GroupId is G's id, which are H and A. X carries H's id, so the list is left as G, X, with X belonging to nothing on screen.

It gets worse from there. Opening G again builds a fresh row for H whose flag is not set, so opening H once more inserts X a second time beside the stray one. Under the new code the sequence is G, A, H, then G, A, H, X, then just G after closing. Opening G again yields G, A, H, X, with H still marked as shown and its member in place.

The third fault is lost state. Collapsing throws the member rows away, and expanding creates new ShareRecipientItem and UserItem objects from RecipientsCache. A member fetched with IsChecked false and then ticked by the user comes back unticked, because the new row reads IsChecked from the cached member and not from the row that was removed. Changes to the name or mobile number on that row go the same way.

I considered writing the row's state back into the cached UserToShareExtended objects when a group closes. That would need a list of fields to copy, and each field added later would have to be remembered there too. It would also alter objects whose other users I would have to check, and it says nothing about whether an inner group was open. Keeping the rows themselves preserves all of that at once.

ShowUser4Group is static, and besides this window the share approval workflow calls it with its own Owners collection, so an instance field cannot hold the rows. I use a static ConditionalWeakTable keyed by the group row. It compares keys by reference, so the same group listed in two windows, or twice in one list, has separate member rows. It also lets go of its entries once the group row is no longer referenced elsewhere, which a static dictionary would not do.

With the rows recorded, both directions become short walks over a tree. InsertMemberRows puts each member at the next position and goes down into any inner group that is still marked as shown, returning the position after the last row. RemoveMemberRows takes each member out and does the same descent. The inner flag is deliberately left alone when an outer group closes, because it is what tells the next expand to restore the inner members.

Collapse by id does not disappear entirely. If a group is marked as shown but has no recorded rows, I still look for rows carrying its id, which is the present rule. That may never happen, but it depends on whether other code sets IsShowMemebers, and keeping the rule costs one line. A row is removed before its own members are looked up, so even groups that contain each other cannot send that search round for ever.

The last fault concerns time. idx is taken before the fetch and used after it. Suppose the list is P, G, Q, so idx is 1, and P is removed while the fetch runs. The list is now G, Q, the first member goes in at index 2 below Q, and the flag flips on Q, which now sits at index 1. I look the row up after the fetch, get 0, and insert directly under G. If G itself has gone I return without inserting anything. The toggle works on selectedUser directly, so it cannot hit another row.

A second click during the fetch is the related case. Both calls see the flag as false, so today both insert the members and the second flips the flag back, leaving two copies shown and the group marked as closed. After the fetch I check the flag again and return if the group has been opened meanwhile. The check comes before the cache and the recorded rows are touched, so the rows already on screen stay the recorded ones. The second fetch still happens, which I accept.

The recorded rows must not outlive the member list they came from. A null or empty RecipientsCache still triggers a fetch every time, as the condition says now, and after such a fetch I drop the old rows so that they are built from the new list. Options need care too: today every expand assigns the shareOptions passed by the caller, so I assign them again when rows are put back. The OTP patterns stay those given when the row was built. I expect that list to be stable while a window is open, but it still has to be checked.

Callers need no change. The signature of ShowUser4Group keeps its parameters and defaults, and the approval workflow's call, which passes neither OTP patterns nor options, keeps compiling and gains the same behaviour. What they notice is the member order, the full collapse and the restored rows. The opening comment of the file describes collapse by id, so it has to change with the code.

A test should pin down four things, using groups whose RecipientsCache is already filled so that no server is needed. Members A, B, C appear in that order. Closing G with H open leaves only G, and reopening gives back G, A, H, X. A member ticked before closing is the same object and still ticked afterwards, while its Options is the instance passed to the latest call. A group row that is not in the list leaves the list untouched. The changes during a fetch need a substitute for ShareSoapHandler, which probably takes more work than those cases.

@@ -3,9 +3,11 @@
  * recipients and share options store the new value and then re-run a check. The auto-complete
  * query setter empties the suggestions and starts a timer, and choosing an edited recipient stops
  * that timer and adds the recipient. A group row expands by inserting its members directly after
- * it, fetching them once over SOAP and caching them, and collapses by removing the rows that carry
- * its id. Validate raises ErrorsChanged for each failing property, and GetErrors supplies the
- * matching messages when asked.
+ * it in the order the server lists them, fetching them once over SOAP and caching them. It
+ * collapses by removing those rows together with the members of any group expanded among them. The
+ * removed rows are kept and put back by the next expand, so ticks and edits made on them survive.
+ * Validate raises ErrorsChanged for each failing property, and GetErrors supplies the matching
+ * messages when asked.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,18 @@
 {
   public partial class CreateShareWindowState : INotifyDataErrorInfo, IWaitableViewModel, ICancelableViewModel, ICancelableEditViewModel
   {
+    #region Group member rows
+
+    /// <summary>
+    /// The direct member rows of every group row that has been expanded, in server order.
+    /// The key is the group row itself and not the group's id, so the same group listed twice, or in
+    /// two windows, has separate member rows. An entry goes away together with its group row.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ShareRecipientItem, List<ShareRecipientItem>> GroupMemberRows =
+      new ConditionalWeakTable<ShareRecipientItem, List<ShareRecipientItem>>();
+
+    #endregion
+
     #region Constructors
 
     static CreateShareWindowState()
@@ -294,6 +309,32 @@
         RecipientType = e.RecipientType
       };
     }
+
+    /// <summary>
+    /// Creates the row that shows one member of a group.
+    /// </summary>
+    /// <param name="e">A member, already stamped with the id of its group.</param>
+    /// <param name="otpRegexps">OTP regular expressions.</param>
+    /// <param name="shareOptions">Share options.</param>
+    private static ShareRecipientItem CreateMemberRow(UserToShareExtended e, List<string> otpRegexps,
+      ShareOptionsItem shareOptions)
+    {
+      // Unlike CreateUserItem, a member row shows the user name and carries the tick and group id.
+      return new ShareRecipientItem()
+      {
+        User = new UserItem(otpRegexps)
+        {
+          IsChecked = e.IsChecked,
+          FullName = e.Username,
+          Email = e.Email,
+          Mobile = e.Mobile,
+          UserId = e.UserId,
+          GroupId = e.GroupId,
+          RecipientType = e.RecipientType
+        },
+        Options = shareOptions
+      };
+    }
     #endregion
 
     #region Commands
@@ -355,6 +396,9 @@
 
     /// <summary>
     /// Shows users from a group or hides them when they are already shown.
+    /// Members are shown directly below the group in the order the server lists them. Hiding a group
+    /// also hides the members of groups expanded inside it, and showing it again brings back the
+    /// same rows, with their ticks, edits and expanded inner groups.
     /// </summary>
     /// <param name="oSelectedItem">A selected item.</param>
     /// <param name="recipients">A collection of recipients.</param>
@@ -369,14 +413,13 @@
       // non-group row returns without toggling anything.
       if (!selectedUser.User.IsGroup)
         return;
-      // The index is taken before any insert; members go in after it, so the group row stays at
-      // idx for the toggle at the end.
-      var idx = recipients.IndexOf(selectedUser);
+      // The row's place in the list is not looked up here, because the list can change while the
+      // members are being fetched.
       if (!selectedUser.User.IsShowMemebers)
       {
         List<UserToShareExtended> membersRecipients = null;
         // The cache is used only when it has entries; a null or empty cache causes a new fetch
-        // each time.
+        // each time, and the member rows are then built anew.
         if (null == selectedUser.RecipientsCache || 0 == selectedUser.RecipientsCache.Count)
         {
           // The loading flag is cleared in finally, so it resets even when the fetch throws.
@@ -395,6 +438,12 @@
             view.IsLoadingFiles = false;
           }
 
+          // Another call for the same group may have shown its members while this fetch was
+          // running. Its rows are on screen, so this result is not needed; going on would insert
+          // the members twice and mark the group as hidden.
+          if (selectedUser.User.IsShowMemebers)
+            return;
+
           // Each member is stamped with the group's id so a later collapse can find its rows; the
           // fetched objects themselves are changed and then cached.
           membersRecipients = membersRecipients.Select(u =>
@@ -403,40 +452,88 @@
             return u;
           }).ToList();
           selectedUser.RecipientsCache = membersRecipients;
+          // Rows built from an earlier member list may not match the new one, so they are dropped
+          // and built again below.
+          GroupMemberRows.Remove(selectedUser);
         }
-        else
-          membersRecipients = selectedUser.RecipientsCache;
-
-        membersRecipients.ForEach(u =>
-        {
-          // Every member is inserted at idx + 1, so they end up in reverse order: members A, B, C
-          // give rows group, C, B, A.
-          recipients.Insert(idx + 1, new ShareRecipientItem()
-          {
-            User = new UserItem(OTPRegexps)
-            {
-              IsChecked = u.IsChecked,
-              FullName = u.Username,
-              Email = u.Email,
-              Mobile = u.Mobile,
-              UserId = u.UserId,
-              GroupId = u.GroupId,
-              RecipientType = u.RecipientType
-            },
-            Options = shareOptions
-          });
-        });
+
+        // The group row may have left the list during the fetch; its members then have no place to
+        // go and nothing is shown.
+        var idx = recipients.IndexOf(selectedUser);
+        if (idx < 0)
+          return;
+
+        // Rows are created only when none are kept for this group; otherwise the kept rows are
+        // used again as the user left them.
+        GroupMemberRows.GetValue(selectedUser, g => g.RecipientsCache
+          .Select(u => CreateMemberRow(u, OTPRegexps, shareOptions))
+          .ToList());
+        InsertMemberRows(selectedUser, recipients, idx + 1, shareOptions);
       }
       else
       {
-        // ToList takes a snapshot so rows can be removed without changing the collection being
-        // enumerated; every row with this group's id is removed.
-        recipients.Where(u => u.User.GroupId == selectedUser.User.UserId).ToList().ForEach(u => recipients.Remove(u));
+        RemoveMemberRows(selectedUser, recipients);
       }
 
       // Runs after both the expand and the collapse path, flipping the state read on the next
-      // call.
-      recipients[idx].User.IsShowMemebers = !recipients[idx].User.IsShowMemebers;
+      // call. The row is addressed directly and not by index, so no other row can be flipped.
+      selectedUser.User.IsShowMemebers = !selectedUser.User.IsShowMemebers;
+    }
+
+    /// <summary>
+    /// Inserts the kept member rows of a group, and those of the groups still expanded inside it.
+    /// </summary>
+    /// <param name="group">A group row.</param>
+    /// <param name="recipients">A collection of recipients.</param>
+    /// <param name="position">The index for the first member row.</param>
+    /// <param name="shareOptions">Share options given to every inserted row.</param>
+    /// <returns>The index that follows the last inserted row.</returns>
+    private static int InsertMemberRows(ShareRecipientItem group, ObservableCollection<ShareRecipientItem> recipients,
+      int position, ShareOptionsItem shareOptions)
+    {
+      List<ShareRecipientItem> rows;
+      if (!GroupMemberRows.TryGetValue(group, out rows))
+        return position;
+
+      foreach (var row in rows)
+      {
+        // A kept row may hold the options of an earlier call; the current ones replace them.
+        row.Options = shareOptions;
+        recipients.Insert(position, row);
+        position++;
+
+        // An inner group keeps its flag while the outer group is collapsed, so its members come
+        // back directly below it.
+        if (row.User.IsGroup && row.User.IsShowMemebers)
+          position = InsertMemberRows(row, recipients, position, shareOptions);
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Removes the member rows of a group, and those of the groups expanded inside it.
+    /// </summary>
+    /// <param name="group">A group row.</param>
+    /// <param name="recipients">A collection of recipients.</param>
+    private static void RemoveMemberRows(ShareRecipientItem group, ObservableCollection<ShareRecipientItem> recipients)
+    {
+      // A group marked as shown without kept rows was not expanded here; its members are then
+      // found by the group id. ToList takes a snapshot so rows can be removed in the loop.
+      List<ShareRecipientItem> rows;
+      if (!GroupMemberRows.TryGetValue(group, out rows))
+        rows = recipients.Where(u => u.User.GroupId == group.User.UserId).ToList();
+
+      foreach (var row in rows)
+      {
+        // The row goes before its own members are looked up, so groups that contain each other
+        // cannot make the search by id run for ever.
+        recipients.Remove(row);
+
+        // The inner group's flag is left set; InsertMemberRows reads it to restore the members.
+        if (row.User.IsGroup && row.User.IsShowMemebers)
+          RemoveMemberRows(row, recipients);
+      }
     }
 
     /// <summary>
